RecycledListWidget can only lay its widgets out one per line, each stretched to the full inner width. For many small items, such as thumbnails or short buttons, that wastes most of the width and makes the scroll range far longer than it needs to be. Add a bindable Columns setting, alongside Spacing and Padding, that fills equally wide columns row by row. Spacing should separate columns as well as rows, and each row should be as tall as its tallest widget. The default is one column, values below one count as one, and existing lists must look exactly as before.

Today the layout loop gives every widget the same X, padding.Left, and the same Width, the list's Width minus padding.Horizontal. After each widget, y advances by c.Height + Spacing. There is no way to put two widgets side by side, so a list of many narrow items is a tall strip with unused space to the right of whatever each item draws. The container height follows the same idea: it sums it.Height + Spacing over all widgets and takes one Spacing off.

A caller could build rows by hand, wrapping several widgets in a container and passing the containers as RecycledWidgets. That pushes the width arithmetic and the regrouping onto every caller, and it has to be redone whenever the width or the number of columns changes. The list already recomputes positions and widths when its size, scroll, spacing or padding changes, so this is the natural owner of the column arithmetic. I make Columns a bindable value next to Spacing and Padding, initialised to 1, and subscribe SyncVisibleWidgets to its Changed event like the others. The constructor comment that speaks of four events then has to say five.

The inner width is shared out after removing the gaps: columnWidth is (Width - padding.Horizontal - Spacing * (columns - 1)) / columns. X becomes padding.Left plus column * (columnWidth + Spacing). I reuse Spacing for the horizontal gap instead of adding a second setting, because one number gives an even grid and nobody needs a second one to get started. A separate horizontal gap can still come later without disturbing this.

Rows need a height rule because widgets keep their own heights. I take the tallest widget of the row, so nothing in the next row can overlap it, and a shorter neighbour simply leaves space below itself. Packing each column independently would close those holes, but then the reading order becomes irregular. In the loop, y therefore moves only when a row is complete, by rowHeight + Spacing, and rowHeight restarts from the first widget of the next row.

The total height must use the same rule, otherwise the scroll range would no longer match the content. The sum appears twice, once before the sync when a new list is set and once at the end of SyncVisibleWidgets. I keep both assignments where they are, since the early one may matter to how the scroll position reacts, and I have both sum over a small iterator that yields one height per row. It also yields the last row when that row is only partly filled, which is the easiest case to lose. An empty list still gives 0 before padding, through the existing Count check.

Take heights 30, 40 and 50, Spacing 10, a Width of 200 and no padding. Today the tops are 0, 40 and 90, every widget is 200 wide, and the container is 150 - 10 = 140 high. With Columns at 2, each widget is (200 - 10) / 2 = 95 wide. The first two sit at X 0 and 105 with Y 0, and the third sits at X 0 with Y 50. The rows are 40 and 50 high, so the container is 50 + 60 - 10 = 100.

With Columns left at 1 the same input keeps its old numbers: the gap term is zero, the division is by one, X adds zero, and each row is a single widget, so y advances by exactly c.Height + Spacing again. The height is still summed by the same LINQ Sum over floats, so rounding does not shift either. I know of a layout test that sets only Spacing = 5 and then assigns RecycledWidgets; it never touches Columns and should see no difference.

A Columns value of zero or less would divide by zero or never complete a row, so a private ColumnCount treats anything below one as one, and both the loop and the iterator go through it. A very narrow list with many columns can produce a negative columnWidth. The present code can already do that when the horizontal padding exceeds the width, so I leave it alone. The visibility test is probably per widget, going by the tops and bottoms in its comment, so a short widget may drop out while its taller row neighbour stays; that is correct and needs no row logic.

Tests should pin the example above for positions, widths and container height, plus a full last row with four widgets in two columns. They should also check that changing Columns after the list is set repositions the widgets, that 0 and negative values lay out like 1, and that horizontal padding is taken off before the width is divided.

@@ -1,5 +1,6 @@
 /*
- * A scrolling vertical list that places every widget in RecycledWidgets in a column but hands only
+ * A scrolling vertical list that places every widget in RecycledWidgets in one or more equally wide
+ * columns, filled row by row (a single column by default), but hands only
  * those overlapping the visible scroll range to its content container. SyncVisibleWidgets
  * positions all widgets and picks the visible ones. The container's height is the full stacked
  * height, so the scroll range covers every widget whether it is shown or not.
@@ -21,27 +22,36 @@
         public BindableValue<Thickness> PaddingValue;
         public Thickness Padding { get => PaddingValue.Value; set => PaddingValue.Value = value; }
 
+        // Number of widgets per row. Spacing separates columns as well as rows.
+        public BindableValue<int> ColumnsValue;
+        public int Columns { get => ColumnsValue.Value; set => ColumnsValue.Value = value; }
+
+        // Anything below one counts as a single column.
+        private int ColumnCount => Columns > 1 ? Columns : 1;
+
         public RecycledListWidget() {
             _recycledWidgets = ImmutableList<AWidget>.Empty;
             SpacingValue = new BindableValue<float>(0);
             PaddingValue = new BindableValue<Thickness>(0);
+            ColumnsValue = new BindableValue<int>(1);
 
             Content = _containerWidget = new ContainerWidget();
 
-            // Only these four events and setting a new list trigger a resync.
+            // Only these five events and setting a new list trigger a resync.
             SizeValue.Changed += SyncVisibleWidgets;
             ScrollYValue.Changed += SyncVisibleWidgets;
             SpacingValue.Changed += SyncVisibleWidgets;
             PaddingValue.Changed += SyncVisibleWidgets;
+            ColumnsValue.Changed += SyncVisibleWidgets;
         }
 
         private void SetRecycledWidgets(ImmutableList<AWidget> value) {
             // Null is treated as an empty list.
             _recycledWidgets = value ?? ImmutableList<AWidget>.Empty;
 
-            // Total height is the heights plus the gaps between them: heights 30, 40 and 50 with
+            // Total height is the row heights plus the gaps between rows: rows of 30, 40 and 50 with
             // spacing 10 give 150 - 10 = 140, plus vertical padding.
-            float virtualHeight = _recycledWidgets.Count == 0 ? 0 : _recycledWidgets.Sum(it => it.Height + Spacing) - Spacing;
+            float virtualHeight = _recycledWidgets.Count == 0 ? 0 : GetRowHeights().Sum(it => it + Spacing) - Spacing;
             _containerWidget.Height = virtualHeight + Padding.Vertical;
 
             SyncVisibleWidgets();
@@ -54,13 +64,23 @@
             var visibleWidgets = new List<AWidget>();
             var padding = Padding;
             float y = padding.Top;
+            // The columns share the list's width minus horizontal padding and the gaps between them.
+            int columns = ColumnCount;
+            float columnWidth = (Width - padding.Horizontal - Spacing * (columns - 1)) / columns;
+            int column = 0;
+            float rowHeight = 0;
             foreach (var c in _recycledWidgets) {
-                c.X = padding.Left;
+                c.X = padding.Left + column * (columnWidth + Spacing);
                 c.Y = y;
-                // Each widget is stretched to the list's width minus horizontal padding and keeps
-                // its own height.
-                c.Width = Width - padding.Horizontal;
-                y += c.Height + Spacing;
+                // Each widget is stretched to the column width and keeps its own height, so one
+                // shorter than its row leaves space below it.
+                c.Width = columnWidth;
+                if (column == 0 || c.Height > rowHeight)
+                    rowHeight = c.Height;
+                if (++column == columns) {
+                    y += rowHeight + Spacing;
+                    column = 0;
+                }
 
                 // The overlap test is inclusive: with scroll 0, height 100 and tops 0, 40, 90
                 // (bottoms 30, 80, 140), all three count as visible because 90 <= 100.
@@ -70,8 +90,27 @@
 
             _containerWidget.Widgets = visibleWidgets.ToImmutableList();
 
-            float virtualHeight = _recycledWidgets.Count == 0 ? 0 : _recycledWidgets.Sum(it => it.Height + Spacing) - Spacing;
+            float virtualHeight = _recycledWidgets.Count == 0 ? 0 : GetRowHeights().Sum(it => it + Spacing) - Spacing;
             _containerWidget.Height = virtualHeight + Padding.Vertical;
+        }
+
+        // Yields the height of each row, which is that of its tallest widget.
+        private IEnumerable<float> GetRowHeights() {
+            int columns = ColumnCount;
+            int column = 0;
+            float rowHeight = 0;
+            foreach (var c in _recycledWidgets) {
+                if (column == 0 || c.Height > rowHeight)
+                    rowHeight = c.Height;
+                if (++column == columns) {
+                    yield return rowHeight;
+                    column = 0;
+                }
+            }
+
+            // The last row may be only partly filled.
+            if (column > 0)
+                yield return rowHeight;
         }
     }
 }
